When no user is current, the current-cell relay of the data grid still raises its events, but the arguments it hands to subscribers are empty: no original sender, no original event data, only default values. Nothing records this, so a handler that fails or misbehaves on such arguments gives no hint of the cause. Please make the situation diagnosable from the application's trace output: which event was affected, which control it came from, and how many were affected once a user is current again. Frequent events must not flood the trace, and what subscribers receive must stay as it is.

The relay methods all have the same shape. Each one tests its event for subscribers, builds the matching argument object from the sender and the raw arguments, and raises the event with the relay itself as sender. The argument constructors return before assigning anything when no user is set, as the comment at the top says. The relay does not look at that outcome, so it passes on an object whose fields are all at their defaults.

That is documented behaviour, and the comment in Validate spells it out: an attached handler still receives arguments, only with OriginalSender, OriginalEventArgs and OriginalEvent unset. What is missing is any trace of it at run time. A handler that casts OriginalSender and uses the result fails with a null reference far away from the reason, and one that branches on the event value quietly takes the branch for the default.

Take a Hover forwarded through MouseEvent from a text box named "cell" while User.Current is null. Today the Mouse handler is called with OriginalSender null, OriginalEvent null and SourceEvent at its default, and nothing is written anywhere. With the new lines the handler gets exactly the same object, but just before that a trace warning says that ZephirDataGrid3CurrentCell raises Mouse/Hover with empty arguments because no user is current, and that the sender was TextBox 'cell'.

I want the message in the relay and not in the argument constructors. The constructor knows the sender, but not which event is about to be raised, and it has no memory from one call to the next. The relay object has both the event name and a lifetime in which it can count. It also holds the last point at which the original sender is still at hand before the handler sees an object without it.

The flood question decides the rest of the design. The grid forwards hovers, clicks, key presses, previews and text changes through this class, so one warning per event would bury everything else in the trace within seconds of mouse movement. I therefore keep a count per label, where the label is the event name plus the kind, such as Mouse/Hover or Keys/Pressed, and warn only when a label's count goes from zero to one. Events without a kind, namely Sizeing, TextChange and LostFocus, use the bare event name.

The count is not only a brake, it is information too. When the relay next raises an event and finds a user, it gathers all labels and their counts, forgets them and then writes one summary line with them. For three hovers and two key presses without a user, followed by a click with one, the trace holds two warnings, one for Mouse/Hover and one for Keys/Pressed, and then an information line giving Mouse/Hover 3x and Keys/Pressed 2x. Today the same sequence leaves nothing. If the user goes away again later, the warnings start afresh, which is right, because that is a new spell.

I write the warning before raising the event, not after. If the handler throws on the empty arguments, the explanation is then already in the trace ahead of the failure, which is the case where it is needed most. Doing it afterwards would lose the message exactly there. The call also sits inside the subscriber test, so an event that nobody listens to is neither counted nor reported: no argument object is created for it, and nobody can be misled by it.

The check in the relay reads User.Current once more shortly before the constructor reads it. In principle the two could disagree if the user changed in between, but these events probably all arrive on the user interface thread, so I accept that. Inferring emptiness from the finished object would be weaker, since a null OriginalSender could also come from a caller that passes null.

For the output I use the Trace class from the framework, with TraceWarning and TraceInformation. That needs only one more import, follows whatever listeners the application configures, and is left out by the compiler if the TRACE symbol is not defined. A message box or a file of its own would be wrong in a control library, as the host should decide where diagnostics go. The messages contain the control's type and name and the kind of event, and deliberately neither the pressed key nor any cell text, since those can be user data.

There are a few small edge cases. A sender may be null, in which case the message says so and does not fail. A sender that is not a Control, or a control without a name, is described by its type alone. The summary text is assembled and the counts are cleared before the line is written, so a trace listener that somehow leads back into the relay meets an empty table and not one that is being enumerated. On the normal path, with a user and nothing counted, the helper returns after two cheap checks and builds no strings.

Nothing changes for existing code that uses the relay. The public methods keep their names and parameters, the events keep their types, the sender is still the relay, and the argument objects are built from the same values as before. The helpers are private. I extend the comment at the top of the file, because it describes what the relay does and would otherwise leave out the tracing.

A test should attach a recording trace listener and a handler, and pin down five things: without a user, a repeated event of one kind gives one warning while the handler is still called every time; a different kind gives its own warning; the first event with a user gives one summary with the right counts; the next one gives nothing; and without a subscriber nothing is traced at all. A handler that throws should still leave the warning behind. With a user from the start, the trace must stay silent.

@@ -4,9 +4,12 @@
  * User.Current first and, when no user is set, returns before assigning anything, so all fields
  * keep their default values. ZephirDataGrid3CurrentCell receives the original sender and event
  * arguments, wraps them in the matching argument type and raises its own event. Handlers see the
- * relay as sender and reach the originating control through OriginalSender.
+ * relay as sender and reach the originating control through OriginalSender. While no user is set,
+ * the relay writes a trace warning for the first empty delivery of each kind of event, and a
+ * summary with the counts as soon as it raises an event with a current user again.
  */
 using System;
+using System.Diagnostics;
 using WindowsControlLibrary.Benutzerverwaltung;
 using System.Windows.Forms;
 using System.Data;
@@ -255,6 +258,7 @@
             // relay passes itself as sender and keeps the grid's sender inside the arguments.
             if (Mouse != null)
             {
+                TraceEmptyArguments("Mouse", ome, o);
                 Mouse(this, new ZephirDataGrid3CurrentCellMouseEventArgs(o, ea, ome));
             }
         }
@@ -268,6 +272,7 @@
         {
             if (Sizeing != null)
             {
+                TraceEmptyArguments("Sizeing", null, o);
                 Sizeing(this, new ZephirDataGrid3CurrentCellSizingEventArgs(o, ea));
             }
         }
@@ -277,6 +282,8 @@
         {
             if (Keys != null)
             {
+                // Only the kind of key event is traced, never the key itself.
+                TraceEmptyArguments("Keys", oke, o);
                 Keys(this, new ZephirDataGrid3CurrentCellKeyEventArgs(o, ea, oke));
             }
         }
@@ -291,6 +298,7 @@
             // with OriginalSender, OriginalEventArgs and OriginalEvent left at their defaults.
             if (Value != null)
             {
+                TraceEmptyArguments("Value", ove, o);
                 Value(this, new ZephirDataGrid3CurrentCellValidateEventArgs(o, ea, ove));
             }
         }
@@ -303,6 +311,7 @@
         {
             if (TextChange != null)
             {
+                TraceEmptyArguments("TextChange", null, o);
                 TextChange(this, new ZephirDataGrid3CurrentCellTextChangeEventArgs(o, ea));
             }
         }
@@ -316,8 +325,65 @@
         {
             if (LostFocus != null)
             {
+                TraceEmptyArguments("LostFocus", null, o);
                 LostFocus(this, new ZephirDataGrid3CurrentCellLostFocusEventArgs(o, ea));
             }
         }
+
+        /// <summary>
+        /// Counts, per kind of event, the deliveries with empty arguments since this relay last
+        /// raised an event with a current user.
+        /// </summary>
+        private readonly Dictionary<string, int> emptyDeliveries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Must be called before the event is raised, so that the warning is already written when
+        /// a handler fails on the empty arguments. Kind is null for events without an event value.
+        /// </summary>
+        private void TraceEmptyArguments(string eventName, object kind, object sender)
+        {
+            if (User.Current == null)
+            {
+                string label = kind == null ? eventName : eventName + "/" + kind;
+                int count;
+                emptyDeliveries.TryGetValue(label, out count);
+                emptyDeliveries[label] = count + 1;
+                // Hover and key events come in quick succession, so only the first one is written.
+                if (count == 0)
+                {
+                    Trace.TraceWarning("ZephirDataGrid3CurrentCell raises {0} with empty arguments: no current user, sender was {1}.",
+                        label, DescribeSender(sender));
+                }
+                return;
+            }
+
+            if (emptyDeliveries.Count == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in emptyDeliveries)
+            {
+                parts.Add(entry.Key + " " + entry.Value + "x");
+            }
+            // Cleared before writing, so a trace listener that leads back here finds no old counts.
+            emptyDeliveries.Clear();
+            Trace.TraceInformation("ZephirDataGrid3CurrentCell has a current user again, raised with empty arguments until now: {0}.",
+                string.Join(", ", parts.ToArray()));
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null";
+            }
+            Control control = sender as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return sender.GetType().Name;
+            }
+            return sender.GetType().Name + " '" + control.Name + "'";
+        }
     }
 }
